On the scan page, card choices get lost when the gift card list reloads. The selected card can stay an entry that is no longer in the list. Making a card primary, or deleting it, has no proper effect if the list was refreshed after the card was picked. Deleting the primary card leaves no primary, and the deleted card can stay selected.

Please make selection, primary choice and deletion follow the card itself across reloads. When the selected card is gone, select the primary card, or the first one. When the primary card is deleted, the first remaining card should become primary, and that should be remembered.

The root of this is that a card is treated as an object instance, while every reload produces new instances. OnGetMembersCardsComplete maps response.Data to fresh view models and puts them into a new ObservableCollection. Nothing in it touches CurrentCard, so whatever was selected before remains the old object. That object has the right number but is no longer an element of Cards.

A concrete case: the list holds A (primary), B and C, and the member has B selected. A reload returns the same three cards. Under the present lines Cards becomes A', B', C' and CurrentCard is still the old B, so any value that changed on the server, such as a balance, is read from the outdated object. What I want is CurrentCard pointing to B' once the handler is done.

The same confusion hurts MakePrimary more, because there it loses what the member asked for. The method takes the view model that was picked, clears the flag on everything in Cards, then sets it on the argument. If a reload finished while the manage sheet was open, the argument is the old B. After the loop A', B' and C' are all false, the flag sits on an object outside the list, and Cards.ToList() is stored with no primary at all.

The effect lasts beyond that moment. CurrentCard falls back to the first card, A', and on the next reload the cached entries exist but are all false, so the fallback in OnGetMembersCardsComplete flags the first card in server order. The member chose B and ends up with A. With a lookup by number, the flag goes on B', the cache records B as primary, and Cards reads B', A', C' with B' selected.

Deletion has two gaps. Cards.Remove(cardView) does nothing when cardView comes from an earlier list, assuming the view model has no equality of its own, so the card stays on screen even though the success toast has appeared. And when the removal does work, neither CurrentCard nor the primary flag is looked after: deleting A from A, B, C leaves B and C with no primary, and CurrentCard on A if A was selected.

Number is the natural identity to use. The reload handler already matches cards to cached entries with item.Number.Equals(card.Number), so the saved primary choice depends on it today. I considered updating the existing view models in place instead of replacing them, but that means copying every property of a card from one instance to another, and a property added later would be easy to forget. Looking a card up by number needs only one field.

So I want a small FindCard that searches Cards by number, and a SelectCard that tries that number first, then the primary card, then the first card. On an empty list it yields null, which is right when nothing is left to select. ShowCards builds the sorted collection and then selects, so a reload and a change of primary publish their results the same way.

In the reload handler the order of steps matters. I read CurrentCard?.Number before replacing Cards, because a view bound two-way to CurrentCard probably resets it when its items change, and by then the member's choice would be gone. I also apply the flags to a plain list and publish it once. At present Cards is assigned twice per reload, first unsorted and then sorted, so a bound view is told to rebuild twice. The ToList call also ensures that flags are set on the same objects that end up in the collection, even if the mapper returns a lazy sequence.

The flag rules in that handler stay as they are. With an empty cache the mapper's values are kept. With a filled cache, an unknown card gets false, and if nothing is flagged the first card in server order becomes primary. One result does change on a first load: with no earlier selection, CurrentCard now becomes the primary or first card, where the handler previously left it null. That matches the fallback MakePrimary already uses.

MakePrimary will take the card number, which makes it plain that the caller's object may be out of date. If the number is no longer in Cards, the method returns without touching flags or cache, since wiping the existing primary in favour of a card the member no longer has would be worse than doing nothing. It is private, so the call from the manage sheet is the only existing one I expect to adjust. The pages that bind to this view model use properties and commands, and those keep their names and types.

I also drop its split into two branches. Today the branch without a primary card adds to the cache without clearing first, while the other clears and then adds. After deleting a primary card the list has no primary while an older cache entry probably exists, so the first branch is exactly where a stale entry could survive if Add does not overwrite. Clearing every time removes that doubt. It does mean Clear may run when the key is absent; that can probably happen already when the server flags a primary before anything is cached, but it is worth checking against the cache service.

For deletion I want a RemoveCard that finds the current instance, removes it, and, if it was primary and cards remain, passes the first remaining number to MakePrimary. Then it reselects by the number that was selected before. Deleting A while viewing C makes B primary and leaves C selected; deleting A while viewing A selects B. The key and the stored list type stay the same, so existing cached data can still be read.

There are a few edges to settle. Deleting a card that is not primary leaves the cache alone, since a leftover entry for a missing number matches nothing. Deleting the last card leaves Cards empty and CurrentCard null, and the cache is again left alone, so a card obtained later still becomes primary through the existing fallback. If a reload has already dropped the deleted card, RemoveCard finds nothing and returns, because that reload has settled the selection itself.

Tests should fix the cases where instances differ. One loads A, B, C, selects B, completes a second load and checks that CurrentCard is an element of Cards with B's number. Another picks B, reloads, makes B primary and checks the flag, the order and the cached list. Two more delete the primary card, once while it is selected and once while another card is, and a last one deletes the only card and expects a null CurrentCard. A reload whose list no longer contains the selected number should end on the primary card.

@@ -382,10 +382,13 @@
 
         private void OnGetMembersCardsComplete(BaseResponseModel<List<GiftCardResponseModel>> response)
         {
-            // The server list replaces the collection outright; local primary flags are then
-            // re-applied from the cache.
-            var giftCardViewModels = CardMapper.MapToGiftCardModelCollection(response.Data);
-            Cards = new ObservableCollection<GiftCardViewModel>(giftCardViewModels);
+            // Every load creates new view models, so the selection is remembered by number. It is
+            // read first because replacing the collection may reset a bound selection.
+            var selectedNumber = CurrentCard?.Number;
+
+            // The server list replaces the collection outright, once the local primary flags have
+            // been re-applied from the cache.
+            var giftCardViewModels = CardMapper.MapToGiftCardModelCollection(response.Data).ToList();
 
             var cachedGiftCardViewModels = _cacheService.Get<List<GiftCardViewModel>>("GiftCardsKey") ??
                                            new List<GiftCardViewModel>();
@@ -393,7 +396,7 @@
             // does not run.
             if (cachedGiftCardViewModels.Any())
             {
-                foreach (var card in Cards)
+                foreach (var card in giftCardViewModels)
                 {
                     // Cards are matched to cached entries by Number; a card missing from the cache
                     // gets false. Example: cache holds A (primary) and B, server returns B and C,
@@ -404,15 +407,13 @@
 
                 // Guarantees one primary card when cached flags matched none; in the example
                 // above, B, as first in server order, becomes primary.
-                if (Cards.Any() && Cards.FirstOrDefault(card => card.IsPrimary) == null)
-                {
-                    Cards.First().IsPrimary = true;
-                }
-            }
-
-            // OrderByDescending is stable and true sorts above false, so the primary card comes
-            // first and the rest keep server order.
-            Cards = new ObservableCollection<GiftCardViewModel>(Cards.OrderByDescending(card => card.IsPrimary));
+                if (giftCardViewModels.Any() && !giftCardViewModels.Any(card => card.IsPrimary))
+                {
+                    giftCardViewModels.First().IsPrimary = true;
+                }
+            }
+
+            ShowCards(giftCardViewModels, selectedNumber);
         }
 
         private async void ManageCardExecute(GiftCardViewModel cardView)
@@ -430,7 +431,7 @@
 
             if (result.Equals(Localization["make_primary"]))
             {
-                MakePrimary(cardView);
+                MakePrimary(cardView.Number);
             }
             else if (result.Equals(Localization["send_as_gift"]))
             {
@@ -464,9 +465,9 @@
                                 if (response.Success)
                                 {
                                     ShowToast(Localization["gift_card_deleted_success"]);
-                                    // Removed in place, so the bound collection updates without a
-                                    // reload, and the cached primary flags are left as they are.
-                                    Cards.Remove(cardView);
+                                    // Removed by number, because the list may have been reloaded
+                                    // since this card was picked.
+                                    RemoveCard(cardView.Number);
                                 }
                             });
                         },
@@ -476,34 +477,73 @@
             }
         }
 
-        private void MakePrimary(GiftCardViewModel selectedCardView)
-        {
-            // With no primary card yet, only the selected card is flagged. The cache entry is
-            // written without a Clear first, unlike the branch below.
-            if (Cards.FirstOrDefault(card => card.IsPrimary) == null)
-            {
-                selectedCardView.IsPrimary = true;
-                _cacheService.Add("GiftCardsKey", Cards.ToList());
-            }
-            else
-            {
-                // Clears every flag first so exactly one card ends up primary before the list is
-                // cached again.
-                foreach (var card in Cards)
-                {
-                    card.IsPrimary = false;
-                }
-
-                selectedCardView.IsPrimary = true;
-                _cacheService.Clear("GiftCardsKey");
-                _cacheService.Add("GiftCardsKey", Cards.ToList());
-            }
-
-            // A new collection replaces the old one so the view gets a PropertyChanged for Cards
-            // and shows the primary card first.
-            Cards = new ObservableCollection<GiftCardViewModel>(
-                Cards.OrderByDescending(card => card.IsPrimary));
-            CurrentCard = Cards.FirstOrDefault(card => card.IsPrimary) ?? Cards.FirstOrDefault();
+        private void MakePrimary(string cardNumber)
+        {
+            // A card that has left the list since it was picked changes neither the flags nor the
+            // cache.
+            var primaryCard = FindCard(cardNumber);
+            if (primaryCard == null)
+            {
+                return;
+            }
+
+            // Clears every flag first so exactly one card ends up primary before the list is
+            // cached again.
+            foreach (var card in Cards)
+            {
+                card.IsPrimary = false;
+            }
+
+            primaryCard.IsPrimary = true;
+            _cacheService.Clear("GiftCardsKey");
+            _cacheService.Add("GiftCardsKey", Cards.ToList());
+
+            ShowCards(Cards, cardNumber);
+        }
+
+        private void RemoveCard(string cardNumber)
+        {
+            // A reload may already have dropped the card and settled the selection.
+            var removedCard = FindCard(cardNumber);
+            if (removedCard == null)
+            {
+                return;
+            }
+
+            var selectedNumber = CurrentCard?.Number;
+            Cards.Remove(removedCard);
+
+            // The first remaining card takes over as primary and is cached, so the next load
+            // agrees. Removing any other card leaves the cached flags as they are.
+            if (removedCard.IsPrimary && Cards.Any())
+            {
+                MakePrimary(Cards.First().Number);
+            }
+
+            // Keeps the member on the card they were viewing, unless that is the removed one.
+            SelectCard(selectedNumber);
+        }
+
+        private void ShowCards(IEnumerable<GiftCardViewModel> cards, string selectedNumber)
+        {
+            // OrderByDescending is stable and true sorts above false, so the primary card comes
+            // first and the rest keep their order. A new collection replaces the old one so the
+            // view gets a PropertyChanged for Cards.
+            Cards = new ObservableCollection<GiftCardViewModel>(cards.OrderByDescending(card => card.IsPrimary));
+            SelectCard(selectedNumber);
+        }
+
+        private void SelectCard(string cardNumber)
+        {
+            // Falls back to the primary card, then to the first one; an empty list selects nothing.
+            CurrentCard = FindCard(cardNumber) ??
+                          Cards.FirstOrDefault(card => card.IsPrimary) ??
+                          Cards.FirstOrDefault();
+        }
+
+        private GiftCardViewModel FindCard(string cardNumber)
+        {
+            return Cards.FirstOrDefault(card => string.Equals(card.Number, cardNumber, StringComparison.Ordinal));
         }
 
         private async void AddFundsExecute(GiftCardViewModel cardView)
